Push tokens in usertoken can only be found quickly by phone number, because tel is the only key. Sending to a particular user means looking them up by user code, which scans the whole table. Both the MySQL and the Access schema should index the user code.

The usertoken table stores one push token per phone number. Its only key is Primary Key(tel) in MySQL and pk_usertoken on tel in Jet. Each row also has a code column, the user code, and notifications are most naturally aimed at a user rather than a phone number. With no index on code, any "WHERE code = 12" lookup reads every row in both databases. The two image tables do not have this problem, because their owner code already leads the composite primary key.

MySQL lets me declare a secondary KEY inside CREATE TABLE. So the usertoken statement can gain "KEY idx_usertoken_code (code)" next to the primary key, and the MySQL array still holds three statements, one per table. Jet's CREATE TABLE does not accept a plain index clause. The Access side therefore needs a separate "CREATE INDEX idx_usertoken_code ON usertoken (code)" at the end of the Mdb array, after the table exists. The index is deliberately not unique: the usertoken key implies one user can have several phones, so several rows may share a code. I use the same index name in both dialects so it reads the same in either database.

The Mdb array grows from three elements to four while the MySQL array stays at three. That makes the header comment's claim of "one statement per array element" in matching table order false, so I rewrite it, along with the short comment above the Mdb array. The Mdb consumer runs the array in order, so the index statement runs after the usertoken table is created. Whether it tolerates a failure on an already-existing table is probably the same for the index as for the CREATE TABLE statements, since neither is guarded.

There is one limit. On MySQL, CREATE TABLE IF NOT EXISTS skips an existing usertoken table, so databases already migrated to v84 will not get the index from this statement. Only fresh schemas will. A test should check that the MySQL usertoken statement contains the KEY clause, that Mdb has four elements with the CREATE INDEX last, and that the table order of the first three is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Creates three tables, img_sang, img_gere and usertoken, once for MySQL and once for Access
- * (Jet), in the same table order, one statement per array element. Both image tables are keyed by
- * an owner code plus gu, so each code holds at most one row per gu value; usertoken is keyed by
- * tel alone.
+ * (Jet), in the same table order. Both image tables are keyed by an owner code plus gu, so each
+ * code holds at most one row per gu value; usertoken is keyed by tel alone and also carries a
+ * non-unique index on code, so tokens can be looked up per user. MySQL declares that index inside
+ * its CREATE TABLE, so each MySQL element is one table; Jet cannot, so the Mdb array ends with a
+ * separate CREATE INDEX statement after its three CREATE TABLE statements.
  */
 namespace Alvolio;
 
@@ -41,13 +43,16 @@
  " msg varchar(255) COMMENT '마지막발송결과', " +
  " a_code int(4) DEFAULT '0',a_tm varchar(80) DEFAULT '', " +
  " u_code int(4) DEFAULT '0',u_tm varchar(80) DEFAULT '', " +
- " Primary Key(tel)) "+EG+" COMMENT = '푸시'",
+ " Primary Key(tel), " +
+ " KEY idx_usertoken_code (code)) "+EG+" COMMENT = '푸시'",
     };
 
     // Access(Jet) — img_sang/img_gere/usertoken (CONSTRAINT pk_*)
+    // + usertoken.code 인덱스 (Jet은 CREATE TABLE 안에 일반 인덱스를 못 넣으므로 별도 문장, 테이블 생성 뒤)
     public static readonly string[] Mdb = new string[] {
 "CREATE TABLE img_sang (  scode INTEGER NOT NULL, gu TEXT(10), fname TEXT(255), fsz INTEGER,  CONSTRAINT pk_img_sang PRIMARY KEY (scode, gu))",
 "CREATE TABLE img_gere (  code INTEGER NOT NULL, gu TEXT(10), fname TEXT(255), fsz INTEGER,  CONSTRAINT pk_img_gere PRIMARY KEY (code, gu))",
 "CREATE TABLE usertoken (  tel TEXT(20) NOT NULL, token TEXT(255), code INTEGER, name TEXT(50),  ck INTEGER, msg TEXT(255),  a_code INTEGER, a_tm TEXT(80), u_code INTEGER, u_tm TEXT(80),  CONSTRAINT pk_usertoken PRIMARY KEY (tel))",
+"CREATE INDEX idx_usertoken_code ON usertoken (code)",
     };
 }
